The connection exposes about forty service clients as properties, with uneven names: some end in "Client" (ListingRestrictionsClient, NotificationsClient), one is singular (VendorDirectFulfillmentPayment). Generic code that knows only the client interface it needs, such as a DI registration or a helper working over several services, has no way to get it from a connection. We want a connection to hand back the client for a given interface type.

IAmazonConnection is a flat list of get-only properties: the ConnectionInfo, the shared HttpClient, and one property per service area, each typed by its own client interface. The only way to reach a client is to know the property name. Those names do not follow one rule. Most mirror the service name (Orders, Reports, Feed), but ListingRestrictionsClient and NotificationsClient keep the suffix, and VendorDirectFulfillmentPayment drops the plural that its type IAmazonSellingPartnerVendorDirectFulfillmentPaymentsClient carries. Code that is generic over the client type cannot bridge from a type to a property at all.

Renaming the properties would break every caller. Adding a generic member to the interface would break AmazonConnection, which implements it, and any other implementation. So I will put a static extension class next to the interface, holding a single GetClient<TClient> method. This keeps the interface and its implementers exactly as they are. I considered a big conditional that maps each of the forty types to its property by hand. It would be long, and it would silently go stale whenever a service is added to the interface. Instead I reflect over typeof(IAmazonConnection).GetProperties() and return the value of the property whose PropertyType equals typeof(TClient). Each property in the interface has a distinct type, so at most one can match. A new service added later is picked up with no further work.

Here is how it behaves. Today, code holding only the type IAmazonSellingPartnerOrdersClient has to hard-code connection.Orders. Afterwards, connection.GetClient<IAmazonSellingPartnerOrdersClient>() returns that same instance. GetClient<IAmazonSellingPartnerNotificationsClient>() returns connection.NotificationsClient, with no need to know about the odd suffix. A type the interface does not declare, such as GetClient<string>(), throws an ArgumentException naming the type and the TClient parameter. This is better than returning null, which would only fail later. Because the lookup runs over the interface's own properties, it also resolves System.Net.Http.HttpClient to Client. That is harmless and consistent.

Some edge cases follow from the design. The method reads the interface's declared properties, not the runtime type's, so extra public members on an implementation are never returned. That keeps the contract to what IAmazonConnection promises. The interface inherits no other interface, so GetProperties on it covers every member. The lookup is by exact type equality, so asking for a base interface or object does not match. The class constraint keeps TClient to reference types, which all the clients are. The summary comment on the interface should mention the lookup so readers find it.

A test should check these cases against an AmazonConnection:
- GetClient returns the very same instance as the property for a few types, including the irregular ones (ListingRestrictions, Notifications, VendorDirectFulfillmentPayments).
- An undeclared type throws ArgumentException.
- Every property type on the interface resolves back to its own property.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// One connection to the Selling Partner API: its settings, its one signed HttpClient and a
-    /// client for each service area, all built on that HttpClient.
+    /// client for each service area, all built on that HttpClient. A client can also be fetched by
+    /// its interface type through <see cref="AmazonConnectionExtensions.GetClient{TClient}"/>.
     /// </summary>
     public interface IAmazonConnection
     {
@@ -86,4 +87,27 @@
         IAmazonSellingPartnerVendorShipmentsClient VendorShipments { get; }
         IAmazonSellingPartnerVendorTransactionClient VendorTransaction { get; }
     }
+
+    /// <summary>
+    /// Lookups over the clients an <see cref="IAmazonConnection"/> exposes.
+    /// </summary>
+    public static class AmazonConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the member of the connection whose declared type is <typeparamref name="TClient"/>,
+        /// e.g. <c>GetClient&lt;IAmazonSellingPartnerOrdersClient&gt;()</c> returns <c>Orders</c>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The connection declares no member of that type.</exception>
+        public static TClient GetClient<TClient>(this IAmazonConnection connection) where TClient : class
+        {
+            foreach (var property in typeof(IAmazonConnection).GetProperties())
+            {
+                if (property.PropertyType == typeof(TClient))
+                    return (TClient)property.GetValue(connection);
+            }
+
+            throw new System.ArgumentException(
+                $"{nameof(IAmazonConnection)} declares no client of type {typeof(TClient).Name}.", nameof(TClient));
+        }
+    }
 }
